Reading or setting the roller maintenance counters can fail even though the device answers correctly. If the reply comes back very quickly, its arrival is forgotten before the wait for it begins, so the exchange runs into its timeout. A reply is also at risk while it is being decoded, because a further message arriving at that moment can mix its bytes into the counters. Both the read and the write should accept a valid reply however quickly it arrives, and take both counters from one single reply. Frames, timeouts and the reply checks must stay as they are.

Both exchanges follow the same pattern. They call SendMessage, then set ReceivedMessageType to EmptyMessage, then call WaitForResponse with the expected message type. The reset is there to forget whatever came in earlier, so that the wait is satisfied only by a fresh message. The trouble is its position: it happens once the request has already gone out, when the reply it is meant to make room for may already be in.

The receiving side of interfaceComms probably runs on its own, for instance on a serial port event, and records the type of each message as it comes in. If so, there is a window between the moment the frame leaves and the moment the reset executes. A reply completed in that window has its type recorded and then overwritten with EmptyMessage. The wait that follows looks for a message that has already been and gone, and the device has no reason to send it again.

Take a read answered by B3 C3 00 08 00 00 01 2C 00 00 00 05 and a final byte. If that arrives after the reset, the present lines give a total of 300 and a current value of 5. If it arrives just before the reset, the recorded GetMaintenanceDetails becomes EmptyMessage, the wait most likely uses up its 5000 and TimeoutState is set, so the decoding is skipped. With the reset placed ahead of SendMessage, nothing clears the type once the request is out, and both timings give 300 and 5.

The write has the same order and so the same weakness, with a wait of 8000. There it is more awkward, because the device may well have stored the new counters while the caller gets the failure result. Someone who then repeats the operation or mistrusts the device is misled by our side of the exchange. I want both exchanges corrected together, since fixing only the read would leave the more confusing half in place.

The second weakness is in the decoding. The length test, the two header tests and all eight counter bytes each go back to interfaceComms.ReceivedData. Nothing ties those accesses to one message. If another message replaces the array partway through, the length and header have been checked on one reply while the counters come partly from another, and no check remains that would notice.

A carry makes this concrete. Suppose the reply being decoded holds a total of 65535, bytes 00 00 FF FF, and a later one holding 65536, bytes 00 01 00 00, takes its place after the first two total bytes have been read. The present lines combine 00 00 with 00 00 and yield 0, which neither reply contains. Taking ReceivedData into a local named reply first, and using only that for the checks and the arithmetic, yields 65535.

The local holds a reference, not a copy. That is enough if the communications class hands out a new array per message, which I think is likely but which still has to be checked there. If it refills one buffer in place, the reference would see the change as well. I considered cloning the array, but a clone taken while a buffer is being refilled can be torn too, so a real cure for that case would belong in the communications class.

I also considered keeping the reset where it is and testing for an early reply before it, but that only narrows the window and adds a branch. Moving the reset is simpler and closes it. It does have one cost: a late reply to an earlier request that lands between the reset and the send is no longer cleared. That gap is very short, and a straggler landing after the reset is already accepted today, so I regard this as the better trade. I still need to confirm that SendMessage does not itself depend on ReceivedMessageType.

Everything else in the exchange keeps its shape. The accepted length is still 13, the header is still 0xB3 and 0xC3, and the most significant byte still comes first. A null ReceivedData would still throw at the Length access, inside the same block as now. The summary at the top of the file and the comment beside the read's reset both describe the old order, so they have to change with it. The host constructs the provider without arguments, and that keeps working.

A test should use a fake IInterfaceComms whose SendMessage records the reply and its type before returning, and should expect 300 and 5 from both the read and the write. A second fake should return a different array on each access to ReceivedData and show that both counters come from the first one. It is also worth pinning down that a reply of another length or with another header is still refused, and that a reply arriving during the wait is decoded as it is today.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes two 32-bit roller maintenance counters on the device over a port obtained from
- * the IAllocationManager. Each exchange sends a frame, resets ReceivedMessageType and waits for
+ * the IAllocationManager. Each exchange resets ReceivedMessageType, sends a frame and waits for
  * the matching reply. If no timeout occurred, it decodes a 13-byte reply whose first two bytes
  * must be 0xB3 and 0xC3, reading bytes 4 to 7 and 8 to 11 as big-endian counters. The
  * interfaceComms field is shared: the public read and the write helper assign it from
@@ -85,41 +85,46 @@
 
             try
             {
+                // ReceivedMessageType is set to EmptyMessage before the send, so that a reply
+                // arriving before the wait starts is not wiped out; TimeoutState and ReceivedData
+                // are only read once the wait returns.
+                interfaceComms.ReceivedMessageType = MessageTypes.EmptyMessage;
+
                 interfaceComms.SendMessage(MessageTypes.GetMaintenanceDetails,
                     txBuffer.Length,
                     txBuffer);
 
-                // ReceivedMessageType is set to EmptyMessage after the send and before the wait;
-                // TimeoutState and ReceivedData are only read once the wait returns.
-                interfaceComms.ReceivedMessageType = MessageTypes.EmptyMessage;
-
                 interfaceComms.WaitForResponse(MessageTypes.GetMaintenanceDetails, 5000);
 
                 if (!interfaceComms.TimeoutState)
                 {
+                    // ReceivedData is fetched once, so the checks and both counters use the same
+                    // reply even if another message arrives during the decoding.
+                    var reply = interfaceComms.ReceivedData;
+
                     // Only a 13-byte reply starting with 0xB3, 0xC3 is decoded; any other length
                     // or header falls through to the zeroed result below.
-                    if (interfaceComms.ReceivedData.Length == 13)
+                    if (reply.Length == 13)
                     {
-                        if (((interfaceComms.ReceivedData[0]) == 0xB3) && ((interfaceComms.ReceivedData[1]) == 0xC3))
+                        if ((reply[0] == 0xB3) && (reply[1] == 0xC3))
                         {
                             uint TotalMaintenanceDistance;
                             uint CurrentMaintenance;
 
                             // Bytes 4 to 7 form TotalMaintenanceDistance with the most significant
                             // byte first; for example 0x00, 0x00, 0x01, 0x2C gives 256 + 44 = 300.
-                            TotalMaintenanceDistance = (UInt32)interfaceComms.ReceivedData[4] << 24;
-                            TotalMaintenanceDistance += (UInt32)interfaceComms.ReceivedData[5] << 16;
-                            TotalMaintenanceDistance += (UInt32)interfaceComms.ReceivedData[6] << 8;
-                            TotalMaintenanceDistance += (UInt32)interfaceComms.ReceivedData[7];
+                            TotalMaintenanceDistance = (UInt32)reply[4] << 24;
+                            TotalMaintenanceDistance += (UInt32)reply[5] << 16;
+                            TotalMaintenanceDistance += (UInt32)reply[6] << 8;
+                            TotalMaintenanceDistance += (UInt32)reply[7];
                             ixladexMaintenanceDetails.TotalMaintenanceDistance = TotalMaintenanceDistance;
 
                             // Bytes 8 to 11 form CurrentMaintenance the same way; bytes 2, 3 and
                             // 12 of the reply are not read.
-                            CurrentMaintenance = (UInt32)interfaceComms.ReceivedData[8] << 24;
-                            CurrentMaintenance += (UInt32)interfaceComms.ReceivedData[9] << 16;
-                            CurrentMaintenance += (UInt32)interfaceComms.ReceivedData[10] << 8;
-                            CurrentMaintenance += (UInt32)interfaceComms.ReceivedData[11];
+                            CurrentMaintenance = (UInt32)reply[8] << 24;
+                            CurrentMaintenance += (UInt32)reply[9] << 16;
+                            CurrentMaintenance += (UInt32)reply[10] << 8;
+                            CurrentMaintenance += (UInt32)reply[11];
                             ixladexMaintenanceDetails.CurrentMaintenance = CurrentMaintenance;
 
                             return ixladexMaintenanceDetails;
@@ -218,11 +223,12 @@
 
                 Trace.WriteLine("send maintenance message");
 
+                // Reset before the send, as in GetMaintenanceDetails, so a quick reply is kept.
+                interfaceComms.ReceivedMessageType = MessageTypes.EmptyMessage;
+
                 interfaceComms.SendMessage(MessageTypes.SetMaintenanceDetails,
                     txData.Length,
                     txData);
-
-                interfaceComms.ReceivedMessageType = MessageTypes.EmptyMessage;
 
                 // The wait uses a timeout argument of 8000, longer than the 5000 used by the read.
                 interfaceComms.WaitForResponse(MessageTypes.SetMaintenanceDetails, 8000);
@@ -231,23 +237,25 @@
                 {
                     // A reply is decoded exactly as in GetMaintenanceDetails, but every failure
                     // path here returns null instead of zeroed counters.
-                    if (interfaceComms.ReceivedData.Length == 13)
+                    var reply = interfaceComms.ReceivedData;
+
+                    if (reply.Length == 13)
                     {
-                        if (((interfaceComms.ReceivedData[0]) == 0xB3) && ((interfaceComms.ReceivedData[1]) == 0xC3))
+                        if ((reply[0] == 0xB3) && (reply[1] == 0xC3))
                         {
                             uint TotalMaintenanceDistance;
                             uint CurrentMaintenance;
 
-                            TotalMaintenanceDistance  = (UInt32)interfaceComms.ReceivedData[4] << 24;
-                            TotalMaintenanceDistance += (UInt32)interfaceComms.ReceivedData[5] << 16;
-                            TotalMaintenanceDistance += (UInt32)interfaceComms.ReceivedData[6] << 8;
-                            TotalMaintenanceDistance += (UInt32)interfaceComms.ReceivedData[7];
+                            TotalMaintenanceDistance  = (UInt32)reply[4] << 24;
+                            TotalMaintenanceDistance += (UInt32)reply[5] << 16;
+                            TotalMaintenanceDistance += (UInt32)reply[6] << 8;
+                            TotalMaintenanceDistance += (UInt32)reply[7];
                             ixladexMaintenanceDetails.TotalMaintenanceDistance = TotalMaintenanceDistance;
 
-                            CurrentMaintenance  = (UInt32)interfaceComms.ReceivedData[8] << 24;
-                            CurrentMaintenance += (UInt32)interfaceComms.ReceivedData[9] << 16;
-                            CurrentMaintenance += (UInt32)interfaceComms.ReceivedData[10] << 8;
-                            CurrentMaintenance += (UInt32)interfaceComms.ReceivedData[11];
+                            CurrentMaintenance  = (UInt32)reply[8] << 24;
+                            CurrentMaintenance += (UInt32)reply[9] << 16;
+                            CurrentMaintenance += (UInt32)reply[10] << 8;
+                            CurrentMaintenance += (UInt32)reply[11];
                             ixladexMaintenanceDetails.CurrentMaintenance = CurrentMaintenance;
 
                             return ixladexMaintenanceDetails;
